A material record carries a board size (Chang, Kuan) and a stock count, but gives no way to ask the question callers actually have: can this material supply a given number of pieces of a given size? Each caller has to handle a missing size, a negative stock count and a piece that fits only when turned, and these are easy to get wrong. Give the record read-only answers to "does it have a usable size", "how much stock can be handed out" and "can it supply N pieces of this size", without changing what is serialized.

Today the class is a plain data contract. Each property writes its field unchanged, Chang and Kuan are `System.Nullable<double>` so a record can leave either out, Jiage and Houdu are plain doubles, and Kucunshuliang is an int with no lower bound. The header comment says the class enforces no relation between members, and the field comments say negative stock is accepted. This is deliberate: the class mirrors what the service stores and sends back.

The gap is that the only thing a caller can do with the size and stock is read the raw fields. To decide whether a board can yield a piece, a caller has to read `Chang.Value` and `Kuan.Value`. That throws InvalidOperationException when either is null, and some records really are null: the client tests insert materials with only Wuliaoming, Bancai, Yanse and Houdu set. The caller also has to remember that a piece can be turned by a right angle, and that a negative Kucunshuliang means nothing is available rather than a debt that offsets the request. Each of these is a small rule that belongs to the material record, since it is the record that knows its fields can be null or negative.

I do not want to change the data members themselves. Turning Kucunshuliang into a clamped setter, or making Chang and Kuan non-nullable, would change what deserialized records hold and what goes back to the server. The comments explicitly promise that values are stored as assigned. So the new behaviour goes into members that are not data members and that only read fields. With DataContractSerializer only members marked DataMember take part in serialization, so extra public getters are ignored. I still mark the new properties with IgnoreDataMemberAttribute. That states the intent, and it keeps them out of any serializer that looks at public properties. The attribute lives in System.Runtime.Serialization, which the file already imports, and ArgumentOutOfRangeException comes from System, also already imported.

The first helper is a property, YouChicun. It is true only when both Chang and Kuan have a value and both are greater than zero. A size of 0 or less cannot hold any piece with positive measures, so calling it "has a size" would only mislead. Because the test is written as `> 0`, a NaN in either field also counts as no size, which is what I want.

The second is KeyongShuliang, the stock that can actually be handed out. It is Kucunshuliang when that is positive, otherwise 0. A record with Kucunshuliang of -3 therefore reports 0 available. The field itself still reads -3, as its comment promises.

The third is KeRongna, which takes the length and width of a wanted piece and answers whether one such piece fits on the board. It checks the piece both ways round: it fits when the length fits the length and the width fits the width, or when they fit the other way round. If the material has no usable size it returns false rather than throwing. Unknown size is an ordinary state of a record, not a caller mistake. A piece measure that is not greater than zero, including NaN, is a caller mistake, so it throws ArgumentOutOfRangeException naming the parameter. I write the guard as `!(x > 0)` so NaN is caught as well.

The fourth is KeGongying, the question the task names, in two overloads. The one-argument form takes only a count. It throws for a negative count and otherwise compares the count against KeyongShuliang, so a count of 0 is always covered. The three-argument form takes a count plus piece length and width and returns true only when the piece fits and the stock covers the count. I evaluate both checks before combining them, so a bad piece size throws even when the stock alone would already have answered false. Otherwise whether the argument check fires would depend on stock, which is confusing to test. The model is one piece per stock unit. I state that in the summary rather than trying to nest several pieces onto one board, which would be a cutting problem well beyond this record.

I considered a single method returning an enum of reasons (no size, too big, not enough stock). That is heavier than any caller needs now, and it adds a type to a shared Common assembly. Plain booleans compose easily. The two overloads keep the common "just stock" check cheap for materials such as edge banding that may have no board size at all.

Houdu stays out of the fit check. The Chang/Kuan field comment describes it as a plain double that reads 0 when unset, and a request with a thickness would mean matching a material, not fitting a piece. Jiage also stays out. Price is not part of whether the material can supply the request.

Comments have to follow. The header says "Every property reads and writes its own field unchanged". With read-only helpers added that sentence is no longer literally true, so it becomes "every data member property". The header also gains a sentence saying the helpers change no field and are not serialized. The Chang/Kuan comment gets a line saying that a missing or non-positive size makes the helpers report that nothing fits. The Kucunshuliang comment notes that KeyongShuliang reads a negative value as 0. The promises already in those comments, such as no lower bound and null rather than 0, stay true.

Some examples. Take a record with Chang 2440, Kuan 1220 and Kucunshuliang 5. Today a caller asking about 4 pieces of 2000 by 1220 has to write the comparison itself and may forget to turn the piece. Under the new members, YouChicun is true, KeRongna(2000, 1220) is true because 2000 ≤ 2440 and 1220 ≤ 1220, and KeGongying(4, 2000, 1220) is true. KeRongna(1220, 2000) is also true, via the turned comparison. KeRongna(2500, 100) is false, because 2500 exceeds both 2440 and 1220. KeGongying(6, 2000, 1220) is false because only 5 are available.

Now take a record like the ones the tests insert, with Houdu 18, no Chang or Kuan, and Kucunshuliang left at 0. Today `Chang.Value` throws InvalidOperationException. Under the new members, YouChicun is false, KeRongna(100, 100) returns false, KeyongShuliang is 0, KeGongying(0) is true and KeGongying(1) is false. With Kucunshuliang set to -2, Kucunshuliang still reads -2 while KeyongShuliang reads 0.

Nothing existing changes shape. Every data member keeps its name, type, attribute and accessor, so the proxy methods that take CWuLiao and the object initialisers in the tests compile and behave as before. A unit test should pin down several things: the turned fit in both orders; the boundary where a piece equals the board exactly and fits; false rather than an exception when either dimension is null, zero or negative; ArgumentOutOfRangeException for zero, negative and NaN piece measures and for a negative count; KeyongShuliang clamping -2 to 0; and the three-argument KeGongying throwing for a bad piece size even when stock is 0. A serialization round trip should also show that no new member appears in the output.

@@ -1,9 +1,12 @@
 /*
  * Carries one record as a data contract, with an int Wuliaoid, several text members, the numeric
- * members Houdu, Chang, Kuan and Jiage, an int Kucunshuliang and a comment. Every property reads
- * and writes its own field unchanged, so the class enforces no range, unit or relation between
- * members. Fengbianleixingming here is plain text, not the int id of a CFengBianLeiXing. Any match
- * between the two types can only be made by string value.
+ * members Houdu, Chang, Kuan and Jiage, an int Kucunshuliang and a comment. Every data member
+ * property reads and writes its own field unchanged, so the class enforces no range, unit or
+ * relation between members. Fengbianleixingming here is plain text, not the int id of a
+ * CFengBianLeiXing. Any match between the two types can only be made by string value.
+ * A few read-only helpers (YouChicun, KeyongShuliang, KeRongna, KeGongying) answer whether the
+ * record can supply pieces of a given size and count. They are not data members, so they do not
+ * change what is serialized, and they change no field.
  */
 namespace Common
 {
@@ -30,7 +33,9 @@
 
         /// <summary>
         /// Chang and Kuan are nullable, so a record can leave either one out and keep null rather
-        /// than 0. Houdu, by contrast, is a plain double and reads 0 when unset.
+        /// than 0. Houdu, by contrast, is a plain double and reads 0 when unset. The size helpers
+        /// treat a missing or non-positive Chang or Kuan as no usable size and then report that no
+        /// piece fits.
         /// </summary>
         private System.Nullable<double> chang;
 
@@ -46,7 +51,7 @@
 
         /// <summary>
         /// No lower bound is enforced, so the setter accepts negative values. An unset value reads
-        /// 0.
+        /// 0. KeyongShuliang reads a negative value as 0; the field itself keeps what was assigned.
         /// </summary>
         private int kucunshuliang;
 
@@ -160,6 +165,20 @@
             }
         }
 
+        /// <summary>
+        /// True when both Chang and Kuan are set and greater than zero. Not a data member, so it
+        /// is never serialized and never read back from input.
+        /// </summary>
+        [IgnoreDataMemberAttribute()]
+        public bool YouChicun
+        {
+            get
+            {
+                return this.chang.HasValue && this.kuan.HasValue
+                    && this.chang.Value > 0 && this.kuan.Value > 0;
+            }
+        }
+
         [DataMemberAttribute()]
         public double Jiage
         {
@@ -199,6 +218,19 @@
             }
         }
 
+        /// <summary>
+        /// Stock that can actually be handed out: Kucunshuliang when it is positive, otherwise 0.
+        /// Not a data member, so it is never serialized and never read back from input.
+        /// </summary>
+        [IgnoreDataMemberAttribute()]
+        public int KeyongShuliang
+        {
+            get
+            {
+                return this.kucunshuliang > 0 ? this.kucunshuliang : 0;
+            }
+        }
+
         [DataMemberAttribute()]
         public string Comment
         {
@@ -210,6 +242,56 @@
             {
                 this.comment = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether one piece of xuyaoChang by xuyaoKuan can be cut from this material. The
+        /// piece may be turned by a right angle. Returns false when the material has no usable
+        /// size (see YouChicun). Both piece measures must be greater than zero.
+        /// </summary>
+        public bool KeRongna(double xuyaoChang, double xuyaoKuan)
+        {
+            if (!(xuyaoChang > 0))
+            {
+                throw new ArgumentOutOfRangeException("xuyaoChang");
+            }
+            if (!(xuyaoKuan > 0))
+            {
+                throw new ArgumentOutOfRangeException("xuyaoKuan");
+            }
+            if (!this.YouChicun)
+            {
+                return false;
+            }
+            double c = this.chang.Value;
+            double k = this.kuan.Value;
+            return (xuyaoChang <= c && xuyaoKuan <= k)
+                || (xuyaoChang <= k && xuyaoKuan <= c);
+        }
+
+        /// <summary>
+        /// Tells whether the available stock (see KeyongShuliang) covers shuliang units. A count
+        /// of 0 is always covered. A negative count is rejected.
+        /// </summary>
+        public bool KeGongying(int shuliang)
+        {
+            if (shuliang < 0)
+            {
+                throw new ArgumentOutOfRangeException("shuliang");
+            }
+            return shuliang <= this.KeyongShuliang;
+        }
+
+        /// <summary>
+        /// Tells whether shuliang pieces of xuyaoChang by xuyaoKuan can be supplied: the piece fits
+        /// the material and the stock covers the count. Each stock unit is taken to yield one
+        /// piece. All arguments are checked even when one check alone already fails.
+        /// </summary>
+        public bool KeGongying(int shuliang, double xuyaoChang, double xuyaoKuan)
+        {
+            bool rongna = this.KeRongna(xuyaoChang, xuyaoKuan);
+            bool gouyong = this.KeGongying(shuliang);
+            return rongna && gouyong;
         }
     }
 }
